The reload test only checks where the nodes end up, never the lines that join them. A reload could restore every node to its saved spot but leave lines where they were after the save. It could also keep the lines of nodes it threw away, or draw a second set beside the old ones, and the test would still pass. Since every line should sit midway between its two nodes, each reload in the reload test, including the one after reopening the scene, should also pin down exactly which lines exist and where they are.

The reload test builds the standard tree: root at (0, 200), A at (-100, 100), B at (100, 100), and C below A at (-100, 0). It then alternates saves, moves and reloads. After each "key R" it compares Nodes() with the expected positions. Nodes() lists only objects named "Node" and "Node(Clone)". Nothing in that test looks at "Line(Clone)" objects at all, so half of what a reload has to restore is unchecked.

That matters because the scene's lines are separate objects tied to pairs of nodes. The first test shows that a line sits midway between its two nodes and follows a node that is being moved. The second shows that removing a node must also remove its lines. A reload that repositions or recreates nodes therefore has the same duties. It must bring the lines back to the midpoints of the restored nodes, and it must not leave lines behind for nodes that are gone. There are several plausible bugs in that path. Lines could keep their pre-reload positions. Recreated nodes could get fresh lines while the old ones stay, giving duplicates. Or the line of a discarded, never-saved node could survive. The current assertions catch none of these.

I want a small helper next to Nodes() that reads every "Line(Clone)" as an (X, Y) pair, sorts the pairs and returns them as an array. Sorting is the right choice here rather than relying on show order. The first test already sorts lines with OrderBy(p => p) because line order is not something the tests control, and after a reload lines may be recreated in a different order than they were built. The tuples compare by X first and then Y, so the expected arrays just need to be written in that order. Returning an array keeps Assert.Equal comparing element by element. An exact array also catches duplicates, which a membership check would miss.

I considered keeping the inline Play.All("Line(Clone)").Select(...) form used in the first two tests and copying it into every reload check. The reload test needs it seven times, though, and a single named helper makes each assertion read like the node checks beside it. I leave the first two tests as they are, since their inline checks are correct and changing them is not part of this fix.

For the built tree the expected lines follow from the midpoints. Root to A gives (-50, 150), root to B gives (50, 150), and A to C gives (-100, 50). Sorted, that is (-100, 50), (-50, 150), (50, 150). The first check comes right after the reload that happens before any save. The test already expects "Save file not found" there and an untouched tree, so the lines must also be exactly those three.

The second reload undoes two moves: the root to (0, 300) and B to (200, 100). Before that reload I also assert the moved lines. Root to A becomes (-50, 200), root to B becomes (100, 200), and A to C stays (-100, 50). This guards the check after the reload against being empty. If lines did not follow Play.Place, the post-reload assertion could pass only because nothing ever moved. With the pre-reload check, the post-reload check, which expects the original three midpoints again, proves that the reload moved the lines back. This rests on Play.Place dragging a node the way the pointer does, which is probably so given how the first test's followed node carries its line.

The third reload comes after C is saved at (-200, 0) and then moved to (-300, 0). Nodes() expects C back at (-200, 0), so the A-to-C line must sit at the midpoint of (-100, 100) and (-200, 0), which is (-150, 50). The other two lines are unchanged. Sorted, that gives (-150, 50), (-50, 150), (50, 150). The present code would accept a reload that leaves this line at (-200, 50), the midpoint for C at -300. The new check rejects it.

After A is removed and the tree saved, B is placed at (200, 0) and the scene reloaded. The node check expects only the root and B at (100, 100). The line check expects exactly one line, at (50, 150). This is the case where stale lines are most likely. A's and C's lines were removed by the button, but a reload that rebuilt from an older in-memory picture could bring them back. An exact one-element array pins that down.

The restart case is the sharpest. The scene is reopened in the same folder, and a new unsaved node is added at (-100, 0) below the root, whose line then sits at (-50, 100). I assert that single line before the reload so the test knows the stray line really exists. The existing comment says the reload replaces the unsaved node with the two saved nodes. After the reload the lines must therefore be exactly (50, 150). The line at (-50, 100) must be gone, not merely joined by a new one.

Edge cases are mostly about exactness. Positions here are whole numbers and midpoints of whole numbers stay exact halves, so float equality in Assert.Equal is safe, as it already is for node positions. Checking order is not an issue because of the sort. Duplicates are covered because the arrays have fixed lengths. The "Save file not found" reload checks that an early reload does not create or drop lines, which the old test never looked at.

Nothing outside the reload test and the new helper changes. Nodes(), Tree(), Saved() and the first three tests keep their assertions, and no existing check is loosened or removed. Every new assertion is an added constraint on the same runs, placed directly after the node check it pairs with, or just before a reload where it confirms the setup. The comments that explain each reload still hold, and I add short comments only where the expected midpoints need explaining.

@@ -18,6 +18,12 @@
     /// (A, B, C) rather than the pre-order of the save files.
     /// </summary>
     static (float, float)[] Nodes() => Play.All("Node").Concat(Play.All("Node(Clone)")).Select(s => (s.X, s.Y)).ToArray();
+
+    /// <summary>
+    /// Lists every line as its (x, y) midpoint, sorted, so lines recreated in another order still
+    /// compare equal and any stale or doubled line shows up as an extra entry.
+    /// </summary>
+    static (float, float)[] Lines() => Play.All("Line(Clone)").Select(l => (l.X, l.Y)).OrderBy(p => p).ToArray();
 
     /// <summary>Root (0, 200) with children A (-100, 100) and B (100, 100), and A's child C (-100, 0).</summary>
     static void Tree()
@@ -91,13 +97,20 @@
         // Reloading before any save only prints the message and leaves the tree as built.
         Assert.Contains("Save file not found", Play.Do("key R"));
         Assert.Equal(new[] { (0f, 200f), (-100f, 100f), (100f, 100f), (-100f, 0f) }, Nodes());
+        // The failed reload must also leave the three lines alone: A to C at (-100, 50), root to A
+        // at (-50, 150) and root to B at (50, 150).
+        Assert.Equal(new[] { (-100f, 50f), (-50f, 150f), (50f, 150f) }, Lines());
 
         Play.Do("key S");
         Play.Place(Play.Id("Node"), 0, 300);
         Play.Place(Play.Id("Node(Clone)", 1), 200, 100);
+        // The lines follow the moved nodes: root to A goes to (-50, 200) and root to B to (100,
+        // 200), so the reload has lines as well as nodes to put back.
+        Assert.Equal(new[] { (-100f, 50f), (-50f, 200f), (100f, 200f) }, Lines());
         Play.Do("key R");
         // Moves made after the save are undone by the reload.
         Assert.Equal(new[] { (0f, 200f), (-100f, 100f), (100f, 100f), (-100f, 0f) }, Nodes());
+        Assert.Equal(new[] { (-100f, 50f), (-50f, 150f), (50f, 150f) }, Lines());
 
         Play.Place(Play.Id("Node(Clone)", 2), -200, 0);
         Play.Do("key S");
@@ -105,20 +118,29 @@
         Play.Do("key R");
         // Only the last save counts, so the move to -300 is undone back to -200.
         Assert.Equal(new[] { (0f, 200f), (-100f, 100f), (100f, 100f), (-200f, 0f) }, Nodes());
+        // The A to C line sits midway between (-100, 100) and the saved (-200, 0), not the moved
+        // (-300, 0).
+        Assert.Equal(new[] { (-150f, 50f), (-50f, 150f), (50f, 150f) }, Lines());
 
         Play.Do("click " + Play.Id("Remove", 1), "key S");
         // After the save without A's subtree, B is the only remaining clone.
         Play.Place(Play.Id("Node(Clone)"), 200, 0);
         Play.Do("key R");
         Assert.Equal(new[] { (0f, 200f), (100f, 100f) }, Nodes());
+        // Only the root to B line is left; the lines of A's removed subtree must not come back.
+        Assert.Equal(new[] { (50f, 150f) }, Lines());
 
         // A restart clears the run's static state; the saved files stay.
         typeof(SaveToFile).GetField("numOfNodes", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, 0);
         Play.Open(2, Play.Dir);
         Play.Add(0, -100, 0, "Node(Clone)");
+        // The unsaved node hangs from the root with its line at (-50, 100).
+        Assert.Equal(new[] { (-50f, 100f) }, Lines());
         Play.Do("key R");
         // The reopened scene's new node was never saved, so the reload replaces it with the two
         // saved nodes.
         Assert.Equal(new[] { (0f, 200f), (100f, 100f) }, Nodes());
+        // Its line goes with it, leaving exactly the saved root to B line.
+        Assert.Equal(new[] { (50f, 150f) }, Lines());
     }
 }
